Players' building lists can hold entries at level 0, and the radar and lab checks already treat such an entry as not built. The portal, drone building and resource collector queries make no such distinction: they return every matching entry, so a caller that wants only usable buildings has to filter the result and repeat the level rule itself. Let callers of these three queries ask for built buildings only, using the same meaning of built as the radar and lab checks. Existing calls must keep returning exactly what they return today, in the same order.

The three array queries select on building type alone. GetPortals, GetDroneBuildings and GetResourceCollectors each run a Where over OwnBuildings, compare b.Type with one or more BuildingType values, and turn the matches into an array. Level plays no part. HasRadar and HasLab, on the other hand, answer false when the entry is missing or when its Level is below 1, and the comment in HasRadar says outright that a radar entry at level 0 counts as not built. So the class already knows what built means, but only for two building types and only as a yes or no.

That leaves a caller who wants working portals or collectors to write the level comparison again outside this class. The drone amount display and the build notification code both consume these arrays, and a level 0 entry is probably a building whose first construction has not finished. Some consumers may well want those entries, others may not, and today the query gives them no way to say which. The rule belongs next to the list, where it is already applied to the radar and the lab.

I want the choice to be an optional argument on the existing methods, defaulting to the present behaviour. Filtering unconditionally would be shorter, but it would silently shrink the arrays for every current caller, and code that reacts to construction in progress could lose the very entries it looks for. Separate methods for built portals, built drone buildings and built collectors would double the query surface for one yes or no difference. With a default of false, calls such as GetPortals() still compile and still get every level.

The rule itself should exist once. I move the test that HasRadar and HasLab each spell out into a small private static method, IsBuilt, which is true when the entry is not null and its Level is at least 1. For an integer level that is the exact opposite of the present condition, null or Level below 1, so both properties give the same answers as before. It has to keep the null check, because FirstOrDefault hands back null when the player has no lab, and the radar lookup can be null too.

Take portals at levels 0, 2 and 1, in that order. GetPortals() returns all three now and will return all three afterwards, because the level part of the condition is satisfied as soon as the argument is false. GetPortals(true) will return the two at levels 2 and 1, still in that order, since Where preserves the sequence. If the only portal is at level 0, the plain call gives an array of one and the built-only call gives an empty array, not null.

GetResourceCollectors needs more care than the other two. Its condition is a chain of four type comparisons joined with ||, and && binds tighter than ||. Appending the level test without parentheses would apply it only to VolcanicHardener, so a SynthneticCollector at level 0 would slip through a built-only request. I therefore wrap the whole chain in parentheses before adding the level test. With a SynthneticCollector at level 0 and a VolcanicHardener at level 3, the built-only call then returns just the hardener, while the plain call returns both.

HasLab keeps one trait I do not want to alter: it looks at the first lab entry only. If that entry is at level 0 it answers false even when a later lab is higher, and the new form still does. Switching it to search for any built lab would be a different decision with an effect on its callers, so it stays out of this work.

Tests should pin the default calls first: mixed levels, every matching entry returned, order kept. Then each query with the argument set to true, with levels 0 and 1 as the boundary, and for collectors a level 0 entry of each of the four types so that the grouping of the condition is really exercised. HasRadar deserves a check with no radar, a level 0 radar and a level 1 radar, expecting false, false and true. The file's opening comment should also mention the new choice, since that is where the queries are summed up.

@@ -3,7 +3,8 @@
  * by building type. Initialize copies the server's array into that list and then marks the radar
  * and lab tutorial checkpoints, so ClientCache.CheckpointManager must exist before it runs. Every
  * query scans the shared list again on each call, so results follow any later changes made to
- * ClientCache.OwnBuildings.
+ * ClientCache.OwnBuildings. The array queries return matching entries of every level unless the
+ * caller asks for built ones only; built means level 1 or higher, as for the radar and lab checks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,29 @@
       get { return OwnBuildings.FirstOrDefault(b => b.Type == (int)BuildingType.Radar); }
     }
 
-    public BuildingCommon[] GetPortals()
+    // With onlyBuilt set, entries at level 0 are left out. The same holds for the two queries
+    // below.
+    public BuildingCommon[] GetPortals(bool onlyBuilt = false)
     {
-      return OwnBuildings.Where(b => b.Type == (int)BuildingType.Portal).ToArray();
+      return OwnBuildings.Where(b => b.Type == (int)BuildingType.Portal
+                && (!onlyBuilt || IsBuilt(b))).ToArray();
     }
 
-    public BuildingCommon[] GetDroneBuildings()
+    public BuildingCommon[] GetDroneBuildings(bool onlyBuilt = false)
     {
-      return OwnBuildings.Where(b => b.Type == (int)BuildingType.Drone).ToArray();
+      return OwnBuildings.Where(b => b.Type == (int)BuildingType.Drone
+                && (!onlyBuilt || IsBuilt(b))).ToArray();
     }
 
-    public BuildingCommon[] GetResourceCollectors()
+    public BuildingCommon[] GetResourceCollectors(bool onlyBuilt = false)
     {
       // Collectors and hardeners of both resource kinds count, returned in the order of the cached
-      // list.
-      return OwnBuildings.Where(b => b.Type == (int)BuildingType.SynthneticCollector
+      // list. The level test applies to all four types, hence the parentheses around them.
+      return OwnBuildings.Where(b => (b.Type == (int)BuildingType.SynthneticCollector
                 || b.Type == (int)BuildingType.SynthneticHardener
                 || b.Type == (int)BuildingType.VolcanicCollector
-                || b.Type == (int)BuildingType.VolcanicHardener).ToArray();
+                || b.Type == (int)BuildingType.VolcanicHardener)
+                && (!onlyBuilt || IsBuilt(b))).ToArray();
     }
 
     public ResourceGroupCommon OwnPlayerMaxStorage
@@ -107,9 +113,7 @@
       get
       {
         // A radar entry at level 0 counts as not built.
-        if (Radar == null || Radar.Level < 1)
-          return false;
-        return true;
+        return IsBuilt(Radar);
       }
     }
 
@@ -129,11 +133,15 @@
     {
       get
       {
-        BuildingCommon building = OwnBuildings.FirstOrDefault(b => b.Type == (int)BuildingType.Lab);
-        if (building == null || building.Level < 1)
-          return false;
-        return true;
+        return IsBuilt(OwnBuildings.FirstOrDefault(b => b.Type == (int)BuildingType.Lab));
       }
+    }
+
+    // The one place that says what built means: the entry exists and has reached level 1.
+    // A missing entry (null) counts as not built.
+    private static bool IsBuilt(BuildingCommon building)
+    {
+      return building != null && building.Level >= 1;
     }
   }
 }
